The two read-only properties of ROutput each carry their own version of the same cross-thread read, written in two different shapes. That dispatch rule should be stated once so the two cannot drift apart, with values, null handling and wrapping unchanged for callers.

NumberOfVarTargets and Var both do the same thing before they return: look at InvokeRequired, run a parameterless private method through Invoke with an empty object array if it is true, and call that method directly if not. One getter spells this as a negated early return, the other as a conditional expression, and each needs its own delegate type with no parameters. Someone changing how reads cross threads has to recognise that the two forms are equivalent and alter both.

I want one private generic method that takes a Func and holds that decision, with each getter naming only the method it reads from. Func already describes a parameterless call with a result, so NumberOfVarTargetsHandler and VarHandler have no further purpose. I considered covering the members that take an argument as well, but SetVarHandler and EvaluateHandler have parameters, and one helper for every signature would need either an untyped delegate call, which wraps exceptions on the direct path, or several overloads. Keeping to the reads is the smaller and clearer step. I pass the type argument explicitly so the result type is plain at each getter.

If the wrapped object reports 3 targets, the present getter returns 3 directly when InvokeRequired is false, and unboxes 3 from Invoke when it is true; the shared method gives 3 in both cases. If the underlying variable is null, the cast to IVariable yields null on either path, and the getter still returns null. A non-null result still gets a new RVariable on each read, because the wrapping stays in Var, outside the shared method.

The one difference the synchronizer can observe is the delegate's type, now a Func instead of a private handler. Invoke already accepts several unrelated delegate types here, so that is probably immaterial. A test should use a fake synchronizer with InvokeRequired set each way, and pin the count, the null variable, two distinct wrappers from two reads, and exactly one Invoke per read when it is required.

@@ -21,9 +21,7 @@
 			{
 				get
 				{
-					if (!InvokeRequired)
-						return NumberOfVarTargets_ImplOutput();
-					return (uint)Invoke(new NumberOfVarTargetsHandler(NumberOfVarTargets_ImplOutput),new object[]{});
+					return Get_ImplOutput<uint>(NumberOfVarTargets_ImplOutput);
 				}
 			}
 			
@@ -35,7 +33,7 @@
 			{
 				get
 				{
-					var __impl__ = InvokeRequired ? (IVariable)Invoke(new VarHandler(Var_ImplOutput),new object[]{}): Var_ImplOutput();
+					var __impl__ = Get_ImplOutput<IVariable>(Var_ImplOutput);
 					// A null result stays null. Any other result is wrapped in a new RVariable on
 					// the same synchronizer, so two reads give two distinct wrapper objects.
 					return __impl__==null ? null : new RVariable(__impl__ ,__Sync);
@@ -71,9 +69,16 @@
 				return	Impl.Evaluate(evaluationContext);
 			}
 			private delegate	bool EvaluateHandler(System.IntPtr  evaluationContext);
-			private delegate	uint NumberOfVarTargetsHandler();
 			private delegate	bool SetVarHandler(IVariable  v);
-			private delegate	IVariable VarHandler();
+			
+			// Runs a property's _ImplOutput method, through Invoke when InvokeRequired is true and
+			// directly otherwise. The result is returned as it is; wrapping is left to the property.
+			private	T Get_ImplOutput<T>(Func<T> getter)
+			{
+				if (!InvokeRequired)
+					return getter();
+				return (T)Invoke(getter,new object[]{});
+			}
 		}
 		
 	}
